The calendar tests leave their meetings on the server. The leg and group scenario never deletes its meeting, and the long meeting scenario deletes its own only if every earlier check passes, so one failure can spoil later tests. That scenario also mixes month listing, editing, sharing and deletion, which hides what broke. Each meeting a test adds should be gone when that test ends, passed or failed. Keeping and deleting should be reported apart from sharing, with every present check kept. Please also cover deleted meetings leaving the month lists, an owner withdrawing a share the diamond has not rejected, and an event losing its last leg.

The header comment says that server data persists between requests, and that is the root of what bothers me here. A meeting added by a test is a real record on the server stand-in, and it outlives the test method unless somebody deletes it. The tests treat that deletion as an ordinary last step, or do not do it at all.

The leg scenario is the plain case. It signs in as member, adds "Leg Night", works on its legs and finishes with the check that leg 9999 is refused as an unknown leg. No deletion comes after that check. So even a fully passing run leaves a meeting on 22 June 2030, with leg 2003 still attached to it.

The long scenario is the conditional case. It does call DeleteMeeting, but as the second to last statement of the method. If the renamed meeting came back under the wrong name, the Assert.Equal on "Backyard Second Look" would throw, and nothing below it would run. The meeting would by then be an event of type 2 on 23 June, and it would stay there for whichever test runs next.

That matters because calendar queries return whatever the server holds for the period. A test that only looks for its own id does not mind a stranger in the list, but one that compares an exact list of events would. There are probably such comparisons among the filter checks, so a leftover could turn one genuine failure into two, with the second pointing at the wrong feature.

The second weakness is the scope of that long scenario. Its name promises three things: the meeting is kept in its month, shared with a diamond, and deleted. A failure in the month listing prevents the sharing steps from running at all, so the report says nothing about them. I want keeping and deleting in one test and sharing in another, each with a meeting of its own.

For the cleanup I choose a small nested class, OwnedMeeting, which implements IAsyncDisposable. Its Add method signs in as member and creates the meeting through the existing AddMeeting helper, and DisposeAsync deletes it. With await using at the top of a test, the deletion runs on every way out of the method. The file already relies on the ??= operator, so the language version is recent enough for await using as well.

A try/finally in each test would do the same work, but it would repeat the same block four times and indent every scenario one level deeper. A helper taking the scenario as a lambda has the same indentation cost. The xUnit lifetime interface is another candidate, but its method signatures differ between major versions of the library, and it would tie cleanup to the whole class, including tests that add no meeting. The disposable keeps ownership next to the line that creates the meeting.

DisposeAsync has two situations to handle. A test can end, or fail, while signed in as the diamond, and the diamond probably may not delete a meeting that belongs to member. So it signs in as member before anything else. Clients.SignIn is also what the community tests call with "member", so I leave that method and its behaviour alone.

The other situation is a test that has already deleted its meeting, which two of the scenarios do on purpose. I do not know that a second DeleteMeeting on the same id is harmless, and I would rather not depend on it. The present code already asserts that CalendarEvent gives null after a deletion, so DisposeAsync asks for the event first and deletes only when there is one. One cost remains: if the cleanup itself throws after a failed assertion, its exception takes the place of the first one. I accept that, since it means the server is refusing the owner, which is worth seeing too.

Following "Leg Night" through both versions shows the difference. Under the present lines, legs 2001, 2002 and 2003 go down to 2003, the refusal of 9999 is checked, and the meeting remains with that one leg. Under the new lines, leg 2003 is removed as well, the list of legs is checked to be empty, and disposal finds the event and deletes it. Removing the final leg also covers a case the scenario stops just short of, and it means that a passing run never asks the server to delete a meeting that still has legs.

Following the failed rename shows the other half. Under the present lines the exception leaves the method and the type 2 meeting stays on 23 June. Under the new lines the same exception passes through DisposeAsync, which signs in as member, gets a non-null event and deletes it, and the next test starts without it. When the rename succeeds, the test deletes the meeting itself, sees null from CalendarEvent, and disposal then has nothing left to do.

Splitting the scenario must not lose any check. The sharing test therefore still edits its meeting to "Backyard Second Look" before sharing it, so the diamond deals with an edited meeting of type 2, exactly as today. Because two more tests now need that same edit, it moves into an Edit method on OwnedMeeting with the same type, date and arguments. The sharing test also keeps its own closing deletion and null check, since deleting after a share has come and gone is a different situation from deleting a meeting that was never shared.

With separate meetings being cheap, two gaps are worth pinning down. After a deletion, only CalendarEvent is asked today, so I add that the meeting is absent from both MyMeetingEvents and CalendarEvents for june, the two lists in which it was found earlier. The other gap is the owner's "D" on a share the diamond never rejected. The new test shares with 1005, confirms that the diamond sees the share id, withdraws it as member, and confirms that the diamond no longer sees the event. I expect the server to behave that way, but that expectation should be checked by running it.

That last test ends signed in as the diamond, so it also exercises the sign-in inside DisposeAsync on an ordinary passing run. The header comment needs to say that meetings are deleted when their test ends, because whoever writes the next scenario should know to follow the same rule. The only name that changes is that of the long test, which no longer describes sharing.

@@ -3,7 +3,8 @@
  * then drives the client through meetings, sharing with a diamond, legs and groups, and location
  * filters. SignIn writes static fields of MasterClass and QUALENIAApplication, so these tests sit
  * in the "device" xUnit collection, whose tests run one at a time. Server data persists between
- * requests, so each test is one scenario whose later steps depend on earlier ones.
+ * requests, so each test is one scenario whose later steps depend on earlier ones, and a meeting
+ * that a test adds is deleted when that test ends, passed or failed.
  */
 using System;
 using System.Linq;
@@ -61,17 +62,69 @@
             Address = new Address { Address1 = "200 Market St", City = "Chatham", State = "IL", Zip = "62629", Country = "US" },
         }, none);
 
-        [Fact]
-        public async Task AddedMeetingIsKeptInItsMonthSharedWithADiamondAndDeleted()
-        {
-            Clients.SignIn("member");
-            var calendar = MasterClass._calendarData;
-            var id = await AddMeeting("Backyard Open Meeting");
+        /// <summary>
+        /// A meeting that member owns for the length of one test. Disposing it deletes the meeting
+        /// even when the test fails halfway, so no later test finds it on the server.
+        /// </summary>
+        sealed class OwnedMeeting : IAsyncDisposable
+        {
+            public int Id { get; }
+
+            OwnedMeeting(int id) => Id = id;
+
+            /// <summary>Signs in as member and adds the meeting.</summary>
+            public static async Task<OwnedMeeting> Add(string name)
+            {
+                Clients.SignIn("member");
+                return new OwnedMeeting(await AddMeeting(name));
+            }
+
+            /// <summary>Renames the meeting and makes it type 2 on 23 June, still in the june period.</summary>
+            public Task Edit(string name) => MasterClass._calendarData.UpdateMeeting(new AddEditMeetingDto
+            {
+                EventID = Id,
+                EventTypeID = 2,
+                EventName = name,
+                StartDate = new DateTime(2030, 6, 23, 18, 0, 0),
+            }, none, Id);
+
+            public async ValueTask DisposeAsync()
+            {
+                // The test may end signed in as the diamond, so the owner signs in again first. It
+                // may also have deleted the meeting itself, which leaves nothing to do here.
+                Clients.SignIn("member");
+                var calendar = MasterClass._calendarData;
+                if (await calendar.CalendarEvent(Id, none) != null)
+                    await calendar.DeleteMeeting(Id, none);
+            }
+        }
+
+        [Fact]
+        public async Task AddedMeetingIsKeptInItsMonthEditedAndDeleted()
+        {
+            await using var meeting = await OwnedMeeting.Add("Backyard Open Meeting");
+            var calendar = MasterClass._calendarData;
+            var id = meeting.Id;
             Assert.Contains(await calendar.MyMeetingEvents(june, none), e => e.EventId == id && e.EventName == "Backyard Open Meeting" && e.Verified == 1 && e.Address.IsVerified);
             Assert.DoesNotContain(await calendar.MyMeetingEvents(july, none), e => e.EventId == id);
             Assert.Contains(await calendar.CalendarEvents(june, none), e => e.EventId == id);
-            await calendar.UpdateMeeting(new AddEditMeetingDto { EventID = id, EventTypeID = 2, EventName = "Backyard Second Look", StartDate = new DateTime(2030, 6, 23, 18, 0, 0) }, none, id);
+            await meeting.Edit("Backyard Second Look");
             Assert.Equal("Backyard Second Look", (await calendar.CalendarEvent(id, none)).EventName);
+
+            // Once deleted, the meeting is gone by id and from both lists that showed it above.
+            await calendar.DeleteMeeting(id, none);
+            Assert.Null(await calendar.CalendarEvent(id, none));
+            Assert.DoesNotContain(await calendar.MyMeetingEvents(june, none), e => e.EventId == id);
+            Assert.DoesNotContain(await calendar.CalendarEvents(june, none), e => e.EventId == id);
+        }
+
+        [Fact]
+        public async Task DiamondSeesASharedMeetingUntilRejectingIt()
+        {
+            await using var meeting = await OwnedMeeting.Add("Backyard Open Meeting");
+            var calendar = MasterClass._calendarData;
+            var id = meeting.Id;
+            await meeting.Edit("Backyard Second Look");
 
             Assert.All(await calendar.DiamondShareList(id, none), d => Assert.False(d.Shared));
             // Sharing with IBO 1005 returns the new share's list id. The diamond later sees that
@@ -100,11 +153,32 @@
         }
 
         [Fact]
+        public async Task OwnerWithdrawsAShareTheDiamondHasNotRejected()
+        {
+            await using var meeting = await OwnedMeeting.Add("Backyard Open Meeting");
+            var calendar = MasterClass._calendarData;
+            var id = meeting.Id;
+            await meeting.Edit("Backyard Second Look");
+            var shareId = await calendar.UpdateDiamondShare(id, 0, true, 1005, none);
+
+            Clients.SignIn("diamond");
+            Assert.Contains(await calendar.SharedMeetingsEvents(june, none), e => e.EventId == id && e.ViewerDiamondListID == shareId);
+
+            // The share is still open here, so "D" from the owner alone has to take it away.
+            Clients.SignIn("member");
+            await calendar.UpdateEventSharing(shareId, "D", none, id);
+            Assert.All(await calendar.DiamondShareList(id, none), d => Assert.False(d.Shared));
+
+            Clients.SignIn("diamond");
+            Assert.DoesNotContain(await calendar.SharedMeetingsEvents(june, none), e => e.EventId == id);
+        }
+
+        [Fact]
         public async Task LegsAndGroupsAreAddedSearchedAndRemoved()
         {
-            Clients.SignIn("member");
-            var calendar = MasterClass._calendarData;
-            var id = await AddMeeting("Leg Night");
+            await using var meeting = await OwnedMeeting.Add("Leg Night");
+            var calendar = MasterClass._calendarData;
+            var id = meeting.Id;
             await calendar.AddSpecificLegGroup(id, 1, none);
             await calendar.AddSpecificLeg(id, 2003, none);
             // Adding 2003 a second time leaves a single entry. Group 1 brings in 2001 and 2002,
@@ -124,6 +198,10 @@
             await calendar.RemoveSpecificLeg(id, 2001, none);
             Assert.Equal(new[] { 2003 }, (await calendar.LegsAndGroupsForEvent(id, none)).Legs.Select(l => l.IBONumber));
             Assert.Contains("Unknown leg", (await Assert.ThrowsAsync<Exception>(() => calendar.AddSpecificLeg(id, 9999, none))).Message);
+
+            // The refused leg was not kept, so removing 2003 leaves the event without any leg.
+            await calendar.RemoveSpecificLeg(id, 2003, none);
+            Assert.Empty((await calendar.LegsAndGroupsForEvent(id, none)).Legs);
         }
 
         [Fact]
